Node zips that are not packed as a single wrapper folder fail to install today. A zip with the node files at its root, or with an extra top-level folder such as docs, ends in a rollback and an error. The installer should find the real node folder, the one holding __init__.py, and install that.

After InstalarNodeZip extracts and checks the manifest, it takes Directory.GetDirectories(extractDir) and moves folders[0] into nodeDir. It assumes the archive holds exactly one wrapper folder. A flat zip breaks that assumption. With __init__.py, nodes.py and web\a.js at the root, the manifest check passes because the entries sit directly under extractDir. folders is then just [web], so web is moved into nodeDir. The __init__.py check throws "pasta nova sem __init__.py", the backup is restored and the log shows "falha ao trocar a pasta (ComfyUI aberto?)". That blames an open ComfyUI that has nothing to do with it. A flat zip with no subfolder at all is reported as "extracao vazia". A zip with two top-level folders, such as docs and MyNode, depends on GetDirectories order and can pick docs.

I choose the source folder by the same rule that later decides success: it must contain __init__.py. If extractDir itself has one, the whole extraction folder is the node and is moved as is. Otherwise I scan the subfolders for one with __init__.py and prefer a folder named like nome, compared without case, so a repository named after the node wins over a sibling. If no subfolder qualifies, I keep folders[0]. The existing __init__.py check then rejects it with the same rollback as today. I considered flattening or copying files around. Moving the right folder keeps the swap atomic, and the backup and rollback logic stays untouched.

When extractDir itself is moved, the later cleanup Directory.Delete(extractDir, true) targets a folder that no longer exists. That call is already wrapped in try/catch, so it stays harmless. A failed move leaves extractDir in place, the same as today. The else branch now triggers only when no candidate exists at all, which means no __init__.py at the extraction root and no subfolder. The old comment about GetDirectories order deciding has to be rewritten. The usual wrapped zip, such as the kj.zip install with its one wrapper folder holding __init__.py, still resolves to that same folder.

Tests should cover four cases. A flat zip must end with NODE OK and __init__.py in nodeDir. A zip with docs and MyNode must install MyNode. A zip named after nome next to another valid package must pick the named one. A zip with no __init__.py anywhere must still roll back and keep the old node.

@@ -393,10 +393,20 @@
                 return;
             }
 
-            // The first subfolder of the extraction becomes the node; with several top-level
-            // folders, GetDirectories order decides which.
+            // The node folder is the one holding __init__.py: the extraction root itself for a
+            // zip packed without a wrapper folder, else a subfolder with it (one named like the
+            // node wins), else the first subfolder, which the __init__.py check below rejects.
             string[] folders = Directory.GetDirectories(extractDir);
-            if (folders.Length > 0) {
+            string origem = null;
+            if (File.Exists(Path.Combine(extractDir, "__init__.py"))) origem = extractDir;
+            else {
+                foreach (string f in folders) {
+                    if (!File.Exists(Path.Combine(f, "__init__.py"))) continue;
+                    if (origem == null || string.Equals(Path.GetFileName(f), nome, StringComparison.OrdinalIgnoreCase)) origem = f;
+                }
+                if (origem == null && folders.Length > 0) origem = folders[0];
+            }
+            if (origem != null) {
                 // troca com backup: o node antigo vai para tools\_old_ e volta se a troca falhar
                 string bak = Path.Combine(Base, @"tools\_old_" + nome);
                 // A node left only in tools\_old_<name> by an interrupted swap is restored first,
@@ -409,7 +419,7 @@
                 // From here the live node exists only as bak until the move below succeeds.
                 if (tinha) Directory.Move(nodeDir, bak);
                 try {
-                    Directory.Move(folders[0], nodeDir);
+                    Directory.Move(origem, nodeDir);
                     // Throwing here sends a folder without __init__.py into the rollback path even
                     // though the move itself worked.
                     if (!File.Exists(Path.Combine(nodeDir, "__init__.py"))) throw new Exception("pasta nova sem __init__.py");
